The heartbeat sound lags behind the monitor. A new heart rate is ignored until the pause already running has finished, which at very low rates can take most of a minute, and stopping the player waits just as long. The tempo also runs a little slow, because any delay in one beat is never made up, and it depends on the system clock. A new rate should move the beat being waited for, stopping or disposing should end the wait at once, and the tempo should stay true. Volume should read back its limited value immediately. Muting should still keep the rhythm.

The loop in PlaySounds does everything in one pass: it notes the time, applies a pending volume, plays the sound if it should, works out how much of the period is left, and calls Thread.Sleep for that long. Once the sleep begins, nothing but the abort in Dispose can reach the thread. The heart rate is copied into hr at the top of the pass, so a value that arrives during the sleep waits for the next pass, and the stop flag is tested only there too.

At a normal rate that is a small lag, but it grows as the rate falls. At a rate of 1 the period is 60000 ms, so a player that has just started that pause ignores a jump to 140 for the better part of a minute. The wrapper sets HeartRate from an incoming FHR value cast to int, so I expect the rate to change often and occasionally to be odd. The sound is meant to follow that signal, and a pause fixed from an old value works against it.

The second problem is tempo. Each pass takes a fresh begin after the previous sleep returns, so whatever the sleep overshoots is added to that beat and never recovered. The period is also an integer division. At 140 it is 428 ms where the true value is about 428.57, and if each sleep overruns by 10 ms the beats fall 438 ms apart, which is about 137 per minute.

The third is the use of DateTime.Now. The time spent playing is end minus begin on the wall clock. If the clock is set back an hour while PlaySync is running, that difference is about minus 3600000 ms, and subtracting it makes the sleep roughly an hour long. It is a narrow window, but a Stopwatch removes it entirely because it does not follow clock adjustments.

I could chop the sleep into short slices and test the flag and the rate after each one. That resembles the 100 ms poll the loop already uses at rate zero, but it trades lag against wakeups and still leaves some of both. The class already has a lock that guards the stop flag, so waiting on that lock with Monitor.Wait and pulsing it from the setters is the more natural fit. The thread sleeps exactly as long as it needs to and wakes when something relevant happens. As the lock then covers the rate and volume as well, I rename it stateLock.

The important design choice is what a rate change does to the wait. Restarting the interval on every change would be wrong: with values arriving faster than the beats, the next beat would be pushed back forever. Instead I remember when the last beat started, in lastBeat, and always compute the due time as lastBeat plus the period at the current rate. Each wakeup recomputes that from the same starting point, so any number of changes only moves the due time and never resets it.

Take a beat at 0 ms with the rate at 60, and a change to 120 at 200 ms. Under the present lines the next beat starts at about 1000 ms, because the sleep was fixed from the old rate. Under the new ones the wait is cut short, the due time becomes 500 ms, and the thread waits another 300 ms. If the change comes at 700 ms instead, the due time has already passed and the beat starts straight away.

That last case needs care together with the drift correction. To keep the tempo true, lastBeat should normally be set to the due time, not to the moment the thread actually woke, so a 10 ms overrun shortens the next wait by 10 ms. But if the beat is 200 ms late because the rate rose, recording 500 as its start would put the next one at 1000, only 300 ms after the one just heard at 700. So beyond a small allowance I record the actual time. I choose 50 ms, which should comfortably cover ordinary timer lateness while keeping any catch-up too small to sound like a stumble.

The same rule covers a sound longer than its period. Today the negative sleep is raised to zero and the sounds run back to back. With the new timing the due time has passed when PlaySync returns, so the next beat also begins at once, and the backlog cannot build up because a large delay resets the reference. There is no burst of missed beats after a long pause either.

A rate of zero or less means no beat, as it does now. Instead of polling every 100 ms, the thread can wait with no timeout until the rate changes or a stop is requested. When a positive rate returns after a long gap, the old due time is well past, so the first beat comes immediately and the rhythm counts from there. If the rate drops out only briefly, the original rhythm survives.

Waiting without a timeout affects the volume. At present the setter only stores newVolume, and the loop clamps it and copies it into volume on its next pass. At rate zero there would be no next pass, and the getter would keep returning the old level. Clamping in the setter solves that, and newVolume goes away. Setting 12 with nine players then reads back as 9 at once, and -3 as 0, where today the getter still gives the previous level until the loop comes round. The constructor has to assign Volume after adding the players, which it already does, since the clamp depends on their count.

Moving that assignment to the caller's thread introduces one hazard: volume could become 0 between the test and the index into players. The loop therefore takes the level once into a local and uses that for both. Play can stay an ordinary property, because it is only consulted when a beat is due. A muted beat still passes through WaitForNextBeat, so unmuting joins the running rhythm as it does today. PlaySync must stay outside the lock, otherwise every setter that takes the lock would block for the length of a sound.

For stopping, the PlayThread setter pulses the lock, so both a long wait and an endless one end immediately. That makes play.Abort in Dispose unnecessary, and I replace it with clearing the same flag. The wrapper calls StopPlayer as well as Dispose, and clearing the flag twice is harmless. If a sound is playing at that moment, it finishes and the loop then exits. I keep the ThreadAbortException handler, since the runtime can still abort a thread, for example when an application domain unloads.

A test should pin down the behaviour that is easy to get wrong: a rise in rate from 1 to 140 brings a beat promptly, repeated rate changes never postpone beats indefinitely, and a stop at rate zero lets the thread end. It should also check that a late beat is not followed by a shortened interval beyond the 50 ms allowance, and that Volume reads back 9 after 12 and 0 after -3. The timing parts need generous tolerances, because PlaySync and the scheduler both add jitter of their own.

@@ -1,12 +1,13 @@
 /*
  * Plays a heartbeat sound repeatedly on a background thread, with one beat per heart-rate period.
- * Nine preloaded SoundPlayers serve as volume levels 1 to 9. The Volume setter only records the
- * requested value, and the loop clamps it before picking a player. The thread starts in the
- * constructor, silent until Play is set. StopPlayer ends the loop through a locked flag, while
- * Dispose aborts the thread.
+ * Nine preloaded SoundPlayers serve as volume levels 1 to 9; the Volume setter clamps to 0..9.
+ * The thread starts in the constructor, silent until Play is set. Beats are timed from the start
+ * of the previous beat, and a new rate moves the beat being waited for. StopPlayer and Dispose
+ * both end the loop through a locked flag that also wakes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Threading;
@@ -18,14 +19,24 @@
     public class HeartBeatPlayer : IDisposable
     {
         private int currentHR = 140; // in heartbeats per minute
-        private int newVolume;
+        private double lastBeat; // start of the latest beat, in milliseconds on the clock
         /// <summary>
         /// 0 is silent; any other value n selects players[n-1].
         /// </summary>
         private int volume = 5; // 0 means no volume
         private readonly List<Stream> volumeSounds = new List<Stream>();
         private readonly List<SoundPlayer> players = new List<SoundPlayer>();
-        readonly object stopLock = new object();
+        /// <summary>
+        /// Guards the stop flag, the rate and the volume. It is pulsed when the loop must wake.
+        /// </summary>
+        readonly object stateLock = new object();
+        // Unlike DateTime.Now, this does not jump when the system time is adjusted.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// A beat up to this many milliseconds late is made up for by the next one. After a longer
+        /// delay the rhythm starts again from the actual time.
+        /// </summary>
+        private const double MaxLateness = 50;
         public HeartBeatPlayer()
         {
             AddPlayer(Resources.CtgUltraSound1);
@@ -37,7 +48,7 @@
             AddPlayer(Resources.CtgUltraSound7);
             AddPlayer(Resources.CtgUltraSound8);
             AddPlayer(Resources.CtgUltraSound9);
-            // This only sets newVolume; the loop applies it on its first pass.
+            // Set after the players are added, since the setter clamps to their number.
             Volume = 5;
             play = new Thread(PlaySounds);
             play.Name = "FetalHeartSoundThread";
@@ -50,12 +61,19 @@
         private bool playThread;
         /// <summary>
         /// Reads and writes take the lock, so a stop request made from another thread is seen by
-        /// the loop.
+        /// the loop. A write also wakes the loop if it is waiting for a beat.
         /// </summary>
         private bool PlayThread
         {
-            get { lock (stopLock) return playThread; }
-            set { lock (stopLock) playThread = value; }
+            get { lock (stateLock) return playThread; }
+            set
+            {
+                lock (stateLock)
+                {
+                    playThread = value;
+                    Monitor.Pulse(stateLock);
+                }
+            }
         }
         public void StopPlayer()
         {
@@ -73,7 +91,7 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only the disposing path aborts the thread; a finalizer-driven call just marks the object
+        /// Only the disposing path stops the thread; a finalizer-driven call just marks the object
         /// disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -82,7 +100,7 @@
             {
                 if(disposing)
                 {
-                    play.Abort();
+                    PlayThread = false;
                 }
                 this.disposed = true;
             }
@@ -102,50 +120,49 @@
             player.Load();
             players.Add(player);
         }
+        /// <summary>
+        /// Blocks until the next beat is due and records its start in lastBeat. Returns false as
+        /// soon as the thread has to stop.
+        /// </summary>
+        private bool WaitForNextBeat()
+        {
+            lock (stateLock)
+            {
+                while (PlayThread)
+                {
+                    // A rate of zero or less means no beat, so only a change can end the wait.
+                    if (currentHR <= 0)
+                    {
+                        Monitor.Wait(stateLock);
+                        continue;
+                    }
+                    // Always counted from the last beat, so frequent rate changes move the next
+                    // beat but never restart the wait.
+                    double due = lastBeat + 60000.0/currentHR;
+                    double now = clock.Elapsed.TotalMilliseconds;
+                    if (now >= due)
+                    {
+                        lastBeat = (now - due > MaxLateness) ? now : due;
+                        return true;
+                    }
+                    Monitor.Wait(stateLock, (int)Math.Ceiling(due - now));
+                }
+                return false;
+            }
+        }
         private void PlaySounds()
         {
             try
             {
-                while (PlayThread)
-                {
-                    // Ticks divided by 10000 gives milliseconds.
-                    long begin = DateTime.Now.Ticks/10000;
-                    // set up new volume.
-                    if (newVolume != volume)
-                    {
-                        // Clamps the request to 0..players.Count. With 9 players, 12 becomes 9 and
-                        // -3 becomes 0.
-                        if (newVolume < 0)
-                        {
-                            volume = 0;
-                        }
-                        else if (newVolume > players.Count  )
-                        {
-                            volume = players.Count;
-                        } 
-                        else
-                        {
-                            volume = newVolume;
-                        }
-                    }
-                    // The rate is read once so the play check and the period use the same value.
-                    int hr = currentHR;
-                    // A rate of zero or less means no beat, so nothing plays.
-                    if ((volume > 0) && Play && (hr > 0))
-                    {
-                        players[volume-1].PlaySync();
-                    }
-                    long end = DateTime.Now.Ticks/10000;
-
-                    // The period is 60000/hr ms minus the time spent playing. At 140 bpm a 150 ms
-                    // sound leaves 428-150 = 278 ms of sleep. At rate 0 the loop polls every 100
-                    // ms. A sound longer than the period gives zero sleep.
-                    long sleepTime = (hr > 0 ? 60000/hr : 100) - (end - begin);
-                    if (sleepTime < 0)
-                    {
-                        sleepTime = 0;
-                    }
-                    Thread.Sleep(new TimeSpan(0,0,0,0,(int)sleepTime));
+                while (WaitForNextBeat())
+                {
+                    // Read once, as the setter may change the volume at any time.
+                    int level = Volume;
+                    // A muted beat still takes its place in the rhythm.
+                    if ((level > 0) && Play)
+                    {
+                        players[level-1].PlaySync();
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -159,27 +176,27 @@
         #region public properties.
 
         /// <summary>
-        /// The getter returns the applied volume, which lags a set until the next loop pass and may
-        /// be clamped.
+        /// Clamped to 0..players.Count when set. With 9 players, 12 becomes 9 and -3 becomes 0.
         /// </summary>
         public int Volume
         {
-            get
-            {
-                return volume;
-            }
+            get { lock (stateLock) return volume; }
+            set { lock (stateLock) volume = Math.Max(0, Math.Min(value, players.Count)); }
+        }
+        /// <summary>
+        /// A new rate wakes the loop, which then works out again when the next beat is due.
+        /// </summary>
+        public int HeartRate
+        {
             set
             {
-                newVolume = value;
-            }
-        }
-        public int HeartRate
-        {
-            set
-            {
-                if (currentHR != value)
-                {
-                    currentHR = value;
+                lock (stateLock)
+                {
+                    if (currentHR != value)
+                    {
+                        currentHR = value;
+                        Monitor.Pulse(stateLock);
+                    }
                 }
             }
         }
